The HD game menu claims less height than it draws. Its public rect is exactly two button heights tall, but the stand-up button sits below the leave button with a gap, so its bottom edge falls outside the rect by the size of that gap. The layout is written out in separate places, and each button is spelled out in full twice, which lets such figures drift apart.

The menu's rect should cover the whole column, and positions and height should always agree. Button positions, labels, styles, click behaviour and enabled or disabled display must stay as they are.

The fault is plain arithmetic. GeneralRect gives its height as 2 * MenuButtonSize.y, which is two buttons and nothing else. The stand-up button, however, is placed at m_QuitButtonActive.Rect.yMax + ButtonsOffset, so the column is two buttons plus one gap. The rect forgets the gap, and the stand-up button overhangs it.

With numbers: at a screen height of 768 the comments put a button at about 115.5 by 30. The leave button spans y 0 to 30, and the stand-up button starts at 30 + 12 = 42 and ends at 72, which its own comment confirms. GeneralRect reports a height of 60. The last 12 units of the stand-up button therefore lie outside the area the menu says it occupies.

The shortfall does not shrink or grow with resolution, because ButtonsOffset is a fixed 12 while the buttons scale. At a height of 1536 the buttons are 60 high, the rect says 120 and the column ends at 132. Small screens suffer more in proportion, since the same 12 units are a larger share of a smaller button.

What the overhang costs depends on how the surrounding UI code uses a node's rect. If it only positions children, nobody notices. If it also serves hit testing, clipping or the placing of neighbours, the bottom strip of the stand-up button is probably the part that misbehaves. I still have to check that, but the rect is public and wrong on its own terms, so it is worth correcting either way.

The smallest repair would be to add ButtonsOffset to the height expression. That gives the right number today and leaves the cause alone: the height would still be one formula and the stand-up position another, with nothing tying them together. I would rather have one definition of where a row sits and derive both from it.

So I number the rows, leave at 0 and stand up at 1, with a count of 2, and let GetRowRect turn a row number into a rect. Its y is the row number times one button height plus one gap. The height of GeneralRect then becomes the yMax of the last row. Since rows start at y 0, the bottom edge of the last row is the height of the column, with no second formula to keep in step.

Running the 768 case through the new lines, row 0 gives y 0 and yMax 30, and row 1 gives y 1 * (30 + 12) = 42 and yMax 72. The buttons land where they land now and the rect height goes from 60 to 72. At 1536, row 1 starts at 72 and ends at 132, and the rect reports 132 instead of 120. The x, y and width expressions of GeneralRect are untouched, so the menu's top left corner does not move.

One subtle difference is that the stand-up rect no longer reads the finished leave button's Rect; it is computed from the button size. The two agree as long as UIButton.Create keeps the rect it is handed, which it probably does, because the existing comment already assumes exactly 42 to 72. In return the creation order stops mattering, so the comment in CreateView that demands the leave button first would become false and has to go. I keep the order of the calls anyway, since sibling order may influence drawing.

The second half of the work is the four long UIButton.Create calls. They agree on the parent, the "lobby_play_button" name, the two true flags, AppConfig.IS_HD, the null argument and the hover effect. Only the rect, the language key, the button type and the action vary. Anyone who changes the look of this menu must make the same change four times, and a miss would show up as a button that jumps or restyles itself when its state flips. A helper with those four parameters, CreateMenuButton, makes the shared part shared.

The disabled twin must keep its click handler. The present comment explains that it still calls Quit, which returns early while CanQuit is false, and the stand-up twin is likewise wired to StandUp. Dropping the handler from the disabled style would be tempting in a tidier design, but it would alter what a click does, so both twins go on receiving the same action and the comment stays beside the leave pair.

The show and hide code is the same if and else written twice with different fields. I fold it into ShowOneOf, which takes the two buttons and a bool. In both present branches the active button is switched first and the disabled one second, so setting the first to the flag and the second to its negation preserves the order of the SetActive calls as well as the result. With CanQuit true that is true then false, and with CanQuit false it is false then true, just as now.

I deliberately leave the IsNotNULL guards in UpdateQuitButton and UpdateStandUpButton instead of moving them into the shared method. The argument CanQuit() is evaluated before the call, so a guard inside ShowOneOf would come too late: a state change arriving before the buttons exist would already have asked the question, perhaps with no roulette set yet. Keeping the guard outside means CanQuit and CanStandUp are consulted only once both twins are there. A delegate would also solve this, but it is more machinery than two call sites deserve.

I also considered a small class owning an active and a disabled button. It would be neat with many actions, but with two it mainly moves the fields and adds a type to read. Callers are unaffected in either design: GUIInfoBar creates the menu through GUIGameMenuHD.Instantiate(this, m_Roulette), and that call keeps its form. The only thing other code can notice is the taller GeneralRect.

A test should pin the relation and not only the figure: the height of GeneralRect equals the bottom edge of the stand-up button, at 768 and at one other height. It should check that the stand-up button still starts 12 units below the leave button, that each pair shares one rect, and that exactly one twin of each pair is active for both answers of CanQuit and CanStandUp. By eye, I would look at both buttons in both states and click along the bottom edge of the stand-up button.

@@ -30,6 +30,21 @@
     
     private static float ScreenBordersPadding { get { return 9f; } }
     private static float ButtonsOffset { get { return 12f; } }
+    
+    // Rows of the column, counted from the top. RowsCount also sets the height of GeneralRect.
+    private const int QuitRow    = 0;
+    private const int StandUpRow = 1;
+    private const int RowsCount  = 2;
+    
+    /// <summary>
+    /// Rect of a row inside the menu. Rows are one button high and ButtonsOffset apart.
+    /// </summary>
+    private static Rect GetRowRect(int _Row)
+    {
+        Vector2 size = MenuButtonSize;
+        return new Rect(0f, _Row * (size.y + ButtonsOffset), size.x, size.y);
+    }
+    
     /// <summary>
     /// Both sides scale with screen height: at a height of 768 the size is about 115.5 by 30.
     /// </summary>
@@ -39,14 +54,14 @@
     { 
         get 
         { 
-            // Sits 7 units in from the right edge and is two buttons high: at a height of 768, y
-            // is 97 + 6 = 103 and the height is 60.
+            // Sits 7 units in from the right edge and reaches down to the bottom of the last row:
+            // at a height of 768, y is 97 + 6 = 103 and the height is 30 + 12 + 30 = 72.
             return new Rect
             (
                 UICamera.width - MenuButtonSize.x - 7f,                             // x
                 0.12630208f * UICamera.height + 6f,    // y
                 MenuButtonSize.x,                                                   // width
-                2 * MenuButtonSize.y                                                // height
+                GetRowRect(RowsCount - 1).yMax                                      // height
             ); 
         } 
     }
@@ -68,46 +83,18 @@
     private void CreateView()
     {
         CreateQuitButton();
-        // Quit must be created first, because the stand-up rect is placed below the active quit
-        // button.
         CreateStandUpButton();
     }
     
     private void CreateQuitButton()
     {
-        Rect quitRect = new Rect(0f, 0f, MenuButtonSize.x, MenuButtonSize.y);
+        Rect quitRect = GetRowRect(QuitRow);
         
-        m_QuitButtonActive = UIButton.Create
-        (
-            this,
-            "lobby_play_button",
-            quitRect,
-            true,
-            true,
-            AppConfig.IS_HD,
-            Language.Get("GAME_MENU_LEAVE", false, null),
-            null,
-            ExtensionButtonType.ToStyle(UIContentButton.ButtonType.NeutralRadial),
-            new System.Action(Quit),
-            UIButtonHoverModificator.AppearingEffect
-        );
+        m_QuitButtonActive = CreateMenuButton(quitRect, "GAME_MENU_LEAVE", UIContentButton.ButtonType.NeutralRadial, new System.Action(Quit));
 
         // The disabled twin uses the disabled style but still calls Quit, which returns early
         // while CanQuit is false.
-        m_QuitButtonDisabled = UIButton.Create
-        (
-            this,
-            "lobby_play_button",
-            quitRect,
-            true,
-            true,
-            AppConfig.IS_HD,
-            Language.Get("GAME_MENU_LEAVE", false, null),
-            null,
-            ExtensionButtonType.ToStyle(UIContentButton.ButtonType.DisabledRadial),
-            new System.Action(Quit),
-            UIButtonHoverModificator.AppearingEffect
-        );
+        m_QuitButtonDisabled = CreateMenuButton(quitRect, "GAME_MENU_LEAVE", UIContentButton.ButtonType.DisabledRadial, new System.Action(Quit));
         
         UpdateQuitButton();
     }
@@ -115,39 +102,41 @@
     private void CreateStandUpButton()
     {
         // Sits 12 units below the quit button: with 30-unit buttons it spans y 42 to 72.
-        Rect standUpRect = new Rect(0f, m_QuitButtonActive.Rect.yMax + ButtonsOffset, MenuButtonSize.x, MenuButtonSize.y);
+        Rect standUpRect = GetRowRect(StandUpRow);
         
-        m_StandUpButtonActive = UIButton.Create
+        m_StandUpButtonActive = CreateMenuButton(standUpRect, "GAME_MENU_STANDUP", UIContentButton.ButtonType.NeutralRadial, new System.Action(StandUp));
+        
+        m_StandUpButtonDisabled = CreateMenuButton(standUpRect, "GAME_MENU_STANDUP", UIContentButton.ButtonType.DisabledRadial, new System.Action(StandUp));
+        
+        UpdateStandUpButton();
+    }
+    
+    /// <summary>
+    /// Creates one button of the menu. Everything the buttons have in common is set here.
+    /// </summary>
+    private UIButton CreateMenuButton(Rect _Rect, string _LabelKey, UIContentButton.ButtonType _Type, System.Action _Action)
+    {
+        return UIButton.Create
         (
             this,
             "lobby_play_button",
-            standUpRect,
+            _Rect,
             true,
             true,
             AppConfig.IS_HD,
-            Language.Get("GAME_MENU_STANDUP", false, null),
+            Language.Get(_LabelKey, false, null),
             null,
-            ExtensionButtonType.ToStyle(UIContentButton.ButtonType.NeutralRadial),
-            new System.Action(StandUp),
+            ExtensionButtonType.ToStyle(_Type),
+            _Action,
             UIButtonHoverModificator.AppearingEffect
         );
-        
-        m_StandUpButtonDisabled = UIButton.Create
-        (
-            this,
-            "lobby_play_button",
-            standUpRect,
-            true,
-            true,
-            AppConfig.IS_HD,
-            Language.Get("GAME_MENU_STANDUP", false, null),
-            null,
-            ExtensionButtonType.ToStyle(UIContentButton.ButtonType.DisabledRadial),
-            new System.Action(StandUp),
-            UIButtonHoverModificator.AppearingEffect
-        );
-        
-        UpdateStandUpButton();
+    }
+    
+    // Shows the active button when the action is available and its disabled twin otherwise.
+    private static void ShowOneOf(UIButton _Active, UIButton _Disabled, bool _IsAvailable)
+    {
+        _Active.gameObject.SetActive(_IsAvailable);
+        _Disabled.gameObject.SetActive(!_IsAvailable);
     }
     
     private void UpdateQuitButton()
@@ -156,16 +145,7 @@
         // changes nothing.
         if (ExtensionUINode.IsNotNULL(m_QuitButtonActive) && ExtensionUINode.IsNotNULL(m_QuitButtonDisabled))
         {
-            if (CanQuit())
-            {
-                m_QuitButtonActive.gameObject.SetActive(true);
-                m_QuitButtonDisabled.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_QuitButtonActive.gameObject.SetActive(false);
-                m_QuitButtonDisabled.gameObject.SetActive(true);
-            }
+            ShowOneOf(m_QuitButtonActive, m_QuitButtonDisabled, CanQuit());
         }
     }
     
@@ -173,16 +153,7 @@
     {
         if (ExtensionUINode.IsNotNULL(m_StandUpButtonActive) && ExtensionUINode.IsNotNULL(m_StandUpButtonDisabled))
         {
-            if (CanStandUp())
-            {
-                m_StandUpButtonActive.gameObject.SetActive(true);
-                m_StandUpButtonDisabled.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_StandUpButtonActive.gameObject.SetActive(false);
-                m_StandUpButtonDisabled.gameObject.SetActive(true);
-            }
+            ShowOneOf(m_StandUpButtonActive, m_StandUpButtonDisabled, CanStandUp());
         }
     }
 
